Leaving the second showers area takes an extra step: the door opens only when the open/close action is active and the player left-clicks it. Players who walk back and forth want a shortcut. Right-clicking the door should open it whichever action is selected, with the same result as opening it normally. With "UseWith" active, a right click should still do nothing, and left clicks must behave as they do today.

The whole opening sequence sits inside the OpenClose branch of the click handler. It stores "Showers2" under CameFrom["Hibernation2"], plays sndDoorOpens, locks and hides the cursor, hides imgShowers2Door and schedules tmrShowers2DoorOpening for 0.5 seconds later. Unity sends OnMouseDown for the left button only, so a right click on the door currently goes nowhere, and the sequence can only start when Act is already "OpenClose". For a door whose only real purpose is to lead back, that is one selection more than needed.

A right press has to be picked up where Unity keeps calling while the pointer is on the door, which is OnMouseOver. Checking Input.GetMouseButtonDown(1) there gives one true frame per press, so holding the button does not repeat anything. The sequence itself then needs two entry points, and I prefer moving it into one private method over copying it: the origin has to be written before the timer loads the next area, and two copies could drift apart on that. The alternative of setting Act to "OpenClose" and calling the click handler is shorter, but it changes the player's selected action as a side effect, so I leave Act alone.

With Act equal to "Examine", a right press does nothing today; afterwards it stores the origin, plays the sound, hides cursor and door, and starts the 0.5 second timer. With Act equal to "OpenClose", a left press goes through the same steps in the same order as before, including the sound being started twice, which I keep because changing how the door sounds is a separate matter. The new method takes the globals and the object lookup from its caller, since both handlers already have them, and finds Common_Sounds itself because the hover handler has no audio reference.

"UseWith" is the exception. An item is in play at that point, and leaving the room with it half applied is probably not what the player means, so the shortcut stays out of that state. The other edge is a second right press inside the half second: without a check it would schedule the transition twice. IsInvoking on the timer name covers that for the shortcut. I do not put the check in the shared method, because that would also change what repeated left clicks do.

A test in play mode should pin down that a right press with "Examine" active sets CameFrom["Hibernation2"] to "Showers2" and schedules the timer, that a second right press during the delay schedules nothing more, that "UseWith" plus a right press leaves the door closed, and that a left press with "OpenClose" still opens it. It still has to be checked that no other script gives the right button a meaning of its own while the pointer is over scene objects.

@@ -58,6 +58,35 @@
             }
         }
 
+        // Right click is a shortcut that opens the door whatever action is active. It is left out
+        // while an item is being applied, and while the door is already opening.
+        if (Input.GetMouseButtonDown(1) && instanceOfGlobals.Act != "UseWith" && !IsInvoking("tmrShowers2DoorOpening"))
+        {
+            OpenDoor(instanceOfGlobals, instanceOfGetObject);
+        }
+
+    }
+
+    // Starts the move to the hibernation chamber, for both the OpenClose action and the right click.
+    private void OpenDoor(GlobalVariables instanceOfGlobals, GetObjectScript instanceOfGetObject)
+    {
+        DefineAllAudioScript instanceOfDefineAllAudioScript = GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>();
+
+        // The origin is stored under the destination's key. This is the same scheme
+        // AreaShowers2MainScript.LoadMe reads back under "Showers2". It must be written before
+        // the timer below calls LoadMe.
+        instanceOfGlobals.CameFrom["Hibernation2"] = "Showers2";
+        instanceOfDefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
+        instanceOfDefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
+        // The cursor stays locked and hidden through the transition. On the Showers2 side,
+        // tmrShowers2DoorClosing is where it is shown again.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Door").SetActive(false);
+        // Invoke finds this method by its name string after 0.5 s. The door image is already
+        // hidden for the whole delay.
+        Invoke("tmrShowers2DoorOpening", 0.5f);
     }
 
     public void OnMouseDown()
@@ -98,23 +127,7 @@
         }
         else if (instanceOfGlobals.Act == "OpenClose")
         {
-            // The origin is stored under the destination's key. This is the same scheme
-            // AreaShowers2MainScript.LoadMe reads back under "Showers2". It must be written before
-            // the timer below calls LoadMe.
-            instanceOfGlobals.CameFrom["Hibernation2"] = "Showers2";
-            instanceOfDefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-            instanceOfDefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-            //-s cursor lock
-            Cursor.lockState = CursorLockMode.Locked;
-            // The cursor stays locked and hidden through the transition. On the Showers2 side,
-            // tmrShowers2DoorClosing is where it is shown again.
-            Cursor.visible = false;
-            //e cursor lock
-
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Door").SetActive(false);
-            // Invoke finds this method by its name string after 0.5 s. The door image is already
-            // hidden for the whole delay.
-            Invoke("tmrShowers2DoorOpening", 0.5f);
+            OpenDoor(instanceOfGlobals, instanceOfGetObject);
 
         }
         else if (instanceOfGlobals.Act == "UseWith")
